The products page forgets where the user was every time it refreshes. Saving a product from the edit dialog or from a barcode lookup, or deleting one, reloads the grid with nothing selected and the view back at the top. Print labels then says to select a product first. Importing or closing the categories dialog also throws the category filter back to "all categories". Rebuilding the category list can start a second, debounced search on top of the reload that follows it.

After a refresh, the page should keep the current filter and select a sensible row. Each refresh should run one search.

Today every refresh goes through Load, which reads the category box, the search text and the inactive checkbox, calls Products.Search and assigns the result straight to Grid.ItemsSource. Replacing ItemsSource throws away whatever row was selected and resets the scroll position. Load has no idea which product the user was looking at before the call, so nothing is selected afterwards and the grid is back at the top.

That hurts most right after the actions that call Load. Edit_Click and the barcode branch of Search_KeyDown open a ProductDialog for one specific product, and on success they reload. The user ends up looking at the top of a list of up to 5000 rows, not at the product they just changed. Labels_Click works only from Grid.SelectedItem and tells the user to select a product first when there is none. So the natural "edit, then print a label" sequence needs a hunt through the grid in between. Delete_Click has the same effect: after deleting a row near the bottom, the list jumps to the top.

LoadCategories has a related problem. It always builds a fresh list and sets SelectedIndex to 0, the "all categories" placeholder. Import_Click and Categories_Click both call it, and their comments admit that the filter goes back to all. If the user was working inside category 7, imported a sheet, and came back, the grid now shows every product. The category box looks reset even though the user never touched it. A rename in the categories dialog keeps the same Id, so nothing forces that reset either.

There is also a quieter cost. The _ready flag exists so that selection events raised while CatBox is filled do not start a search, but it only protects the first fill in OnShown. Filter_Changed takes a RoutedEventArgs, and the category box's selection change is probably routed to it. If so, the later calls from Import_Click and Categories_Click set ItemsSource and SelectedIndex while _ready is already true, which restarts the debounce timer. The caller then runs Load immediately, and 250 ms later the tick runs Load again with identical filters. That is two searches where one is enough.

My plan has three parts. Load should keep the user's place, LoadCategories should keep the chosen category and stay silent while it refills the box, and the callers that know which product matters should say so. Load gains an optional focusId parameter. Existing calls such as Load() in OnShown and in the timer tick stay valid because the parameter defaults to null. Before searching, Load works out the id to keep: focusId when given, otherwise the Id of the product selected before the reload. After assigning the rows, a small helper finds that product among Grid.Items, selects it and calls ScrollIntoView. When the product is no longer in the results, the helper does nothing. That happens, for example, when the search text no longer matches it or an edit moved it out of the filtered category. The grid is then left unselected, as it is today.

I considered restoring every selected row through SelectedItems. Label printing works only with SelectedItem, and editing with a single row, though, and I do not want to depend on the grid's selection mode. Adding several items to SelectedItems in single-selection mode would fail. Keeping one product is the behaviour the rest of the page already assumes, so I keep one.

Load also stops the debounce timer at its start. Any tick still pending at that moment would only repeat the search Load is about to run, because Load reads the filters as they are now. The tick handler already stops the timer before calling Load, so the second Stop there is harmless, and the comment on the tick stays true.

In LoadCategories I read the currently selected category's Id before rebuilding, falling back to 0 when nothing is selected. After filling the list I pick the index of the entry with that Id with FindIndex, and fall back to index 0 when it is missing. The rebuild runs with _ready cleared and put back in a finally block, so Filter_Changed ignores the selection churn exactly as it does during OnShown. Every caller of LoadCategories runs Load right after, so nothing is lost by ignoring those events. I restore the previous value rather than forcing true, so the first call from OnShown still leaves _ready false until OnShown itself sets it.

Take category 7 selected and an import that succeeds. Today LoadCategories selects index 0, Load computes cat = null and the grid lists every active product. Probably a second search follows 250 ms later from the timer. With the new lines, keep is 7, FindIndex returns the position of category 7, and Load computes cat = 7. There is one search and the filter is unchanged. If the user deletes category 7 in the categories dialog, FindIndex returns -1 and the box falls back to the placeholder, which is the only case where the reset still happens. The comments in Import_Click and Categories_Click say so now instead of promising a reset.

Next, the callers. Edit_Click passes p.Id and the barcode branch passes found.Id, so after a successful save the edited product is selected and scrolled into view. Suppose product 42 sits far down the list and is edited through its row button. Today the grid reloads unselected at the top. Afterwards product 42 is the selected, visible row and Print labels works on it straight away.

For Delete_Click the deleted row cannot stay selected, so the best place is its neighbour. Before deleting, I take the row after it, or the row before it when it is the last one. ElementAtOrDefault with an index of -1 yields null, which covers a grid with a single row. I do this only when the deleted product is the selected row. A user can press the delete button on a row other than the selected one, and then their selection should simply survive, which the default path in Load already handles. With rows A, B, C and B selected and deleted, C becomes selected. Deleting C selects B.

AddNew cannot know the Id of a plain new product, because ProductDialog does not report it, so the previous selection is kept there. When the flow started from a scanned barcode, I remember that barcode. After at least one save I look it up with Products.FindByBarcode, the same call Search_KeyDown already uses, and focus the result. The barcode prefills only the first dialog, and added > 0 means that first dialog was saved. If the user changed the barcode inside the dialog, the lookup probably returns null and the previous selection stays. The toast text and the condition for showing it do not change.

Nothing else moves. The search arguments and the 5000-row limit are the same. The count text is the same. Export still ignores the grid, and no method or page name seen from outside the class changes. MainWindow keeps constructing the page with new ProductsPage() as before.

A test should pin down a few cases. After Import_Click and Categories_Click, a selected category that still exists stays selected, and one that was deleted falls back to index 0. Rebuilding the categories after OnShown causes exactly one call to Products.Search. After Edit_Click the edited product is Grid.SelectedItem. Deleting the selected middle row selects the following row, and deleting the last row selects the row above it. Load with an Id that the filters exclude leaves nothing selected and does not throw.

@@ -19,8 +19,9 @@
 public partial class ProductsPage : IPage
 {
     /// <summary>
-    /// Stays false until OnShown has filled the category box, so selection events raised while
-    /// CatBox is being populated don't start a search.
+    /// Stays false until OnShown has filled the category box, and is cleared again while
+    /// LoadCategories refills it, so selection events raised while CatBox is being populated
+    /// don't start a search; every caller of LoadCategories runs Load itself right after.
     /// </summary>
     private bool _ready;
     /// <summary>
@@ -51,16 +52,35 @@
 
     private void LoadCategories()
     {
+        // The category chosen before the rebuild is picked again if it still exists, so an import
+        // or a rename doesn't throw the filter back to all categories.
+        var keep = (CatBox.SelectedItem as Category)?.Id ?? 0;
         // Placeholder entry with Id 0 stands for all categories; Load turns any Id that isn't
         // above 0 into no category filter.
         var list = new List<Category> { new() { Id = 0, Name = Loc.T("prod.all_categories") } };
         list.AddRange(Products.Categories());
-        CatBox.ItemsSource = list;
-        CatBox.SelectedIndex = 0;
-    }
-
-    private void Load()
-    {
+        var wasReady = _ready;
+        _ready = false;
+        try
+        {
+            CatBox.ItemsSource = list;
+            // A deleted category, or none chosen yet, falls back to the placeholder at index 0.
+            var idx = list.FindIndex(c => c.Id == keep);
+            CatBox.SelectedIndex = idx < 0 ? 0 : idx;
+        }
+        finally { _ready = wasReady; }
+    }
+
+    /// <summary>
+    /// Refills the grid from the current filters without losing the user's place: the product
+    /// given as focusId, or else the row selected before the reload, is selected again and
+    /// scrolled into view when it is still among the results.
+    /// </summary>
+    private void Load(long? focusId = null)
+    {
+        // Any debounce tick still pending would only repeat this same search.
+        _t.Stop();
+        var keepId = focusId ?? (Grid.SelectedItem as Product)?.Id;
         // A selected category with Id > 0 filters by that Id; the placeholder or no selection
         // gives null, e.g. placeholder Id 0 → cat = null.
         var cat = (CatBox.SelectedItem as Category)?.Id is > 0 and var c ? c : (long?)null;
@@ -68,6 +88,19 @@
         var rows = Products.Search(SearchBox.Text, cat, null, InactiveCheck.IsChecked == true, 5000);
         Grid.ItemsSource = rows;
         CountText.Text = Loc.T("prod.count", rows.Count);
+        if (keepId != null) SelectProduct(keepId.Value);
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the grid row for the given product Id; does nothing when the current
+    /// filters left that product out of the results.
+    /// </summary>
+    private void SelectProduct(long id)
+    {
+        var hit = Grid.Items.OfType<Product>().FirstOrDefault(p => p.Id == id);
+        if (hit == null) return;
+        Grid.SelectedItem = hit;
+        Grid.ScrollIntoView(hit);
     }
 
     private void Filter_Changed(object s, System.Windows.RoutedEventArgs e)
@@ -87,6 +120,9 @@
     private void AddNew(string? barcode = null)
     {
         int added = 0;
+        // The barcode the flow started with lets the first saved product be found and selected
+        // afterwards; it stays null for a plain Add.
+        var firstBarcode = barcode;
         ProductDialog d;
         do
         {
@@ -97,7 +133,14 @@
         } while (d.AddAnother);
         // Reloads only if something was saved; the count suffix appears only when more than one
         // was added.
-        if (added > 0) { Load(); Ui.Toast(Loc.T("msg.saved") + (added > 1 ? " (" + added + ")" : ""), ok: true); }
+        if (added > 0)
+        {
+            // Focuses the product created from the scanned barcode when it can still be found by
+            // it; otherwise the previous selection is kept.
+            var created = firstBarcode != null ? Products.FindByBarcode(firstBarcode) : null;
+            Load(created?.Id);
+            Ui.Toast(Loc.T("msg.saved") + (added > 1 ? " (" + added + ")" : ""), ok: true);
+        }
     }
 
     private void Search_KeyDown(object s, KeyEventArgs e)
@@ -113,7 +156,7 @@
         {
             // Opens the full record from Products.Get by Id, not the search result object.
             var d = new ProductDialog(Products.Get(found.Id)) { Owner = System.Windows.Window.GetWindow(this) };
-            if (d.ShowDialog() == true) Load();
+            if (d.ShowDialog() == true) Load(found.Id);
             return;
         }
         // Unknown barcode: after confirmation the search box is cleared and the add flow starts
@@ -127,22 +170,30 @@
         var p = (sender as FrameworkElement)?.DataContext as Product ?? Grid.SelectedItem as Product;
         if (p == null) return;
         var d = new ProductDialog(Products.Get(p.Id)) { Owner = System.Windows.Window.GetWindow(this) };
-        if (d.ShowDialog() == true) { Load(); Ui.Toast(Loc.T("msg.saved"), ok: true); }
+        if (d.ShowDialog() == true) { Load(p.Id); Ui.Toast(Loc.T("msg.saved"), ok: true); }
     }
 
     private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (((FrameworkElement)sender).DataContext is not Product p) return;
         if (!Ui.Confirm(Loc.T("prod.delete_confirm", p.Name), danger: true)) return;
+        // When the deleted row is the selected one, the row below it (or above it, for the last
+        // row) takes over the selection; deleting another row keeps the current selection.
+        Product? next = null;
+        if (ReferenceEquals(Grid.SelectedItem, p))
+        {
+            var i = Grid.Items.IndexOf(p);
+            next = Grid.Items.OfType<Product>().ElementAtOrDefault(i + 1 < Grid.Items.Count ? i + 1 : i - 1);
+        }
         // Reloads and shows the toast only when Ui.Run returns true for the delete.
-        if (Ui.Run(() => Products.Delete(p.Id))) { Load(); Ui.Toast(Loc.T("msg.deleted"), ok: true); }
+        if (Ui.Run(() => Products.Delete(p.Id))) { Load(next?.Id); Ui.Toast(Loc.T("msg.deleted"), ok: true); }
     }
 
     private void Import_Click(object s, System.Windows.RoutedEventArgs e)
     {
         var d = new ImportDialog { Owner = System.Windows.Window.GetWindow(this) };
-        // Import can add categories, so the category list is rebuilt (selection reset to all)
-        // before the grid reloads.
+        // Import can add categories, so the category list is rebuilt (keeping the chosen
+        // category) before the grid reloads.
         if (d.ShowDialog() == true) { LoadCategories(); Load(); }
     }
 
@@ -217,7 +268,8 @@
         host.Children.Add(list);
         host.Children.Add(row);
         // After the modal closes, the category box and grid are reloaded because names or
-        // categories may have changed; the filter goes back to all.
+        // categories may have changed; the chosen category stays unless it was deleted, in which
+        // case the filter goes back to all.
         new FormDialog(Loc.T("prod.categories"), 440, Loc.T("btn.close")).Custom(null, host).Ask();
         LoadCategories();
         Load();
